Opening a semi-finished sampling record by its ID returns detail lines that identify the grouting worker only by user ID, and defect lines that identify the defect position only by ID. Nothing shows how each worker did overall, so every screen must look up names and add up figures itself. The record should carry the worker's code and name on each detail line, the position's code and name on each defect line, and one extra table, after the existing three, with each worker's line count, tested, scrapped and defect quantities and scrap percentage. Existing tables, columns and their order must stay as they are.

GetSemiTestByID fetches a sampling record as three tables: a header, the detail lines and the defect lines. The header already joins the user table, and its comment says the user columns are null when the test user is missing. The other two tables are less helpful. The detail query joins TP_MST_Goods and TP_MST_GoodsType, so the product can be read, but the person who made the piece is not joined at all. The defect query selects from TP_PM_SemiTestDefect alone.

The cause is simply that these two queries stop at the stored keys. A detail line says Groutinguserid 7 and a defect line gives a Defectpositionid, and both mean nothing to an inspector. The purpose of sampling is to judge the work of the people whose pieces were tested, so the worker's identity and result are the first things a reader wants. Today each consumer has to resolve the IDs and group the lines for itself, and two consumers can easily disagree about the totals.

For the names I extend the existing SQL. The detail query gets a left join to TP_MST_User on Groutinguserid and returns GroutingUserCode and GroutingUserName. The defect query gets a left join to TP_MST_DefectPosition and returns DefectPositionCode and DefectPositionName. Left joins matter here: an inner join would drop a detail line whose worker no longer exists, and a sampling record must never lose lines because a master row is gone.

I put the new columns after the existing ones in each select list. Code that reads by column name does not care, but code that reads by ordinal would break if the worker's code slipped in beside Groutinguserid. Row counts stay the same as long as the joined IDs are unique in their master tables. They almost certainly are keys, but that is worth confirming against the schema.

The per-worker summary could be a fourth query with a group by. I prefer to build it in C# from the two tables that have just been loaded. The defect quantities hang off detail lines, so a single SQL statement would need the defects pre-aggregated to stop a line with several defects from counting its tested quantity several times. A fourth statement would also read the database at a slightly later moment, so its totals might not match the lines sent alongside it. Summing the loaded rows avoids both problems and costs no extra round trip.

There is also a binding reason to keep the SQL modest. The detail and defect statements each carry a single :SemiTestID placeholder in their where clause. ODP.NET binds by position by default, so a statement that repeated the placeholder, for instance to filter a pre-aggregated subquery, would need a second parameter. The two joins I add compare columns only and leave the placeholders as they are.

To find the workers I use DataView.ToTable with its distinct option over the worker ID, code and name of the detail table. That gives one row per worker in order of first appearance and needs no new import. The figures are then added as DetailCount, TestNum, ScrapNum, DefectNum and ScrapRate. The nested loops are quadratic in principle, but one sampling record is a small set of lines, so a dictionary would add ceremony for little gain.

Take a record in which worker 7 has two detail lines, one with 20 tested and 1 scrapped, the other with 20 tested and 2 scrapped, with defect quantities of 3 on the first and 2 on the second. Under the present lines the caller gets the header row, two detail rows that both say 7, plus separate defect rows, and nothing else. Under the new lines both detail rows also carry the worker's code and name, and SemiTestWorkerSummary holds one row with DetailCount 2, TestNum 40, ScrapNum 3, DefectNum 5 and ScrapRate 7.5.

The defect quantity is matched line by line through SemiTestDetailID, the link the existing comment already describes. I compare the IDs as text, because the provider may choose different .NET numeric types for the two columns if their declared precision differs, and a boxed int never equals a boxed decimal. A defect row that points at no loaded detail line therefore counts for no worker. It still appears in the defect table, so nothing is hidden.

Missing values need a decision in three places. A null quantity counts as zero, so one unfilled Scrapnum does not spoil a worker's total. Detail lines with no Groutinguserid are grouped together in a row with empty identity columns, because leaving them out would make the summary fall short of the detail. And when the tested quantity adds up to 0, ScrapRate stays DBNull: dividing would throw, while 0 would claim a perfect result for work that was never tested. So a single line with Testnum 0 gives TestNum 0 and an empty ScrapRate.

An unknown sampling ID keeps its present character. The three query tables come back without rows, and the distinct call on an empty detail table yields an empty summary that still has all its columns. The comment that speaks of all three tables has to say every table instead. I also update the opening comments, which describe the result as a merge of three queries, and give the method a proper summary of what it returns.

The summary goes in last, so the header, detail and defect tables keep their names and positions 0, 1 and 2. Unlike the other three it needs no Copy, because a table produced by ToTable belongs to no DataSet yet. I call AcceptChanges on it so its rows do not sit there marked as added, which would look like pending changes to anyone who asks the DataSet for them.

Defectid keeps travelling as a bare ID. It would be natural to name the defect as well, but the proper master table for it still has to be checked, and I do not want to guess at one. One thing to check among consumers is any grid that generates its columns automatically, since it would probably start showing the new ones. That would be a cosmetic matter, not a failure.

A test should pin down the example above, including 7.5 as the rate, and a detail line with two defect rows, to prove that its tested quantity is counted once. It should cover two workers in one record, a null worker, a null quantity, and a tested total of 0 leaving the rate empty. It should also check that an unknown ID gives four empty tables, that the first three keep their order, and that the existing columns come before the new ones. The summary step takes two plain tables, so most of this can be exercised without a database.

@@ -4,7 +4,9 @@
  * runs parameterised SQL or a stored procedure, and closes the connection in finally when it is
  * still open. No state is shared between methods, so they can be called in any order. The worker
  * check runs two queries in sequence and reports failure through ErrMsg rather than an exception.
- * Semi-test retrieval merges three query results into one DataSet of named tables. The dry-repair
+ * Semi-test retrieval merges three query results and a per-worker summary into one DataSet of named
+ * tables; private helpers compute that summary from the loaded rows, without a connection of their
+ * own. The dry-repair
  * barcode check folds stored-procedure output parameters and a grouting detail row into a single
  * result row.
  */
@@ -390,15 +392,22 @@
         }
 
 
-        //获取半成品抽检信息
+        /// <summary>
+        /// 获取半成品抽检信息
+        /// </summary>
+        /// <param name="semiTestID">半成品抽检ID</param>
+        /// <returns>
+        /// 依次为：抽检基础信息(TP_PM_SemiTest)、抽检明细(TP_PM_SemiTestDetail)、
+        /// 缺陷明细(TP_PM_SemiTestDefect)、按成型工号汇总(SemiTestWorkerSummary)
+        /// </returns>
         public static DataSet GetSemiTestByID(int semiTestID)
         {
             IDBConnection idb = ClsDbFactory.CreateDBConnection(DataBaseType.OracleDataBase, DataManager.ConnectionString);
             try
             {
                 idb.Open();
-                // Collects the three results below in a fixed order: header, detail lines, defect
-                // lines.
+                // Collects the three query results below in a fixed order: header, detail lines,
+                // defect lines. The worker summary built from the last two follows them.
                 DataSet retDs = new DataSet();
                 //1、半成品抽检基础信息
                 string strsql = @"select 
@@ -427,12 +436,16 @@
                                     TP_PM_SemiTestDetail.Feedback,
                                     TP_MST_Goods.Goodsspecification,
                                     TP_MST_Goods.Goodsmodel,
-                                    TP_MST_GoodsType.GoodsTypeName
+                                    TP_MST_GoodsType.GoodsTypeName,
+                                    TP_MST_User.Usercode as GroutingUserCode,
+                                    TP_MST_User.Username as GroutingUserName
                                     from TP_PM_SemiTestDetail
                                     left join TP_MST_Goods
                                     on TP_PM_SemiTestDetail.Goodsid=TP_MST_Goods.Goodsid
                                     left join TP_MST_GoodsType
                                     on TP_MST_Goods.Goodstypeid=TP_MST_GoodsType.Goodstypeid
+                                    left join TP_MST_User
+                                    on TP_PM_SemiTestDetail.Groutinguserid=TP_MST_User.Userid
                                     where TP_PM_SemiTestDetail.Semitestid=:SemiTestID";
 
                 //3、生产缺陷明细
@@ -443,8 +456,12 @@
                                     TP_PM_SemiTestDefect.SemiTestDate,
                                     TP_PM_SemiTestDefect.Defectid,
                                     TP_PM_SemiTestDefect.Defectpositionid,
-                                    TP_PM_SemiTestDefect.DefectNum
+                                    TP_PM_SemiTestDefect.DefectNum,
+                                    TP_MST_DefectPosition.DefectPositionCode,
+                                    TP_MST_DefectPosition.DefectPositionName
                                     from TP_PM_SemiTestDefect
+                                    left join TP_MST_DefectPosition
+                                    on TP_PM_SemiTestDefect.Defectpositionid=TP_MST_DefectPosition.DefectPositionID
                                     where TP_PM_SemiTestDefect.Semitestid=:SemiTestID
                                     ";
                 // One parameter array serves all three queries, since each filters on the same
@@ -455,7 +472,7 @@
                 };
 
                 // Each table is renamed so callers can find it by name in the combined DataSet. An
-                // unknown ID still yields all three tables, just with no rows. The header uses a
+                // unknown ID still yields every table, just with no rows. The header uses a
                 // left join, so user columns are null when the test user is missing.
                 DataSet ds1 = idb.GetSqlResultToDs(strsql, paras);
                 ds1.Tables[0].TableName = "TP_PM_SemiTest";
@@ -472,6 +489,12 @@
                 retDs.Tables.Add(ds1.Tables[0].Copy());
                 retDs.Tables.Add(ds2.Tables[0].Copy());
                 retDs.Tables.Add(ds3.Tables[0].Copy());
+
+                //4、按成型工号汇总
+                // Built from the rows just loaded, so its totals always agree with the detail and
+                // defect lines returned beside it. It is added last to keep the positions of the
+                // other tables, and needs no Copy because it belongs to no DataSet yet.
+                retDs.Tables.Add(CreateSemiTestWorkerSummary(ds2.Tables[0], ds3.Tables[0]));
                 return retDs;
             }
             catch (System.Exception ex)
@@ -487,6 +510,78 @@
             }
         }
 
+
+        /// <summary>
+        /// 按成型工号汇总半成品抽检明细
+        /// </summary>
+        /// <param name="detail">抽检明细</param>
+        /// <param name="defect">缺陷明细</param>
+        /// <returns>汇总表，每个成型工号一行</returns>
+        private static DataTable CreateSemiTestWorkerSummary(DataTable detail, DataTable defect)
+        {
+            // One row per distinct worker, in order of first appearance. Detail lines without a
+            // worker share one row whose identity columns are empty.
+            DataTable summary = new DataView(detail).ToTable("SemiTestWorkerSummary", true,
+                "Groutinguserid", "GroutingUserCode", "GroutingUserName");
+            summary.Columns.Add("DetailCount", typeof(int));
+            summary.Columns.Add("TestNum", typeof(decimal));
+            summary.Columns.Add("ScrapNum", typeof(decimal));
+            summary.Columns.Add("DefectNum", typeof(decimal));
+            summary.Columns.Add("ScrapRate", typeof(decimal));
+
+            foreach (DataRow worker in summary.Rows)
+            {
+                int detailCount = 0;
+                decimal testNum = 0;
+                decimal scrapNum = 0;
+                decimal defectNum = 0;
+
+                foreach (DataRow line in detail.Rows)
+                {
+                    if (line["Groutinguserid"].ToString() != worker["Groutinguserid"].ToString())
+                    {
+                        continue;
+                    }
+
+                    detailCount++;
+                    testNum += GetSemiTestNum(line["Testnum"]);
+                    scrapNum += GetSemiTestNum(line["Scrapnum"]);
+
+                    // IDs are compared as text because the provider may map the two columns to
+                    // different numeric types.
+                    string detailID = line["Semitestdetailid"].ToString();
+                    foreach (DataRow defectLine in defect.Rows)
+                    {
+                        if (defectLine["SemiTestDetailID"].ToString() == detailID)
+                        {
+                            defectNum += GetSemiTestNum(defectLine["DefectNum"]);
+                        }
+                    }
+                }
+
+                worker["DetailCount"] = detailCount;
+                worker["TestNum"] = testNum;
+                worker["ScrapNum"] = scrapNum;
+                worker["DefectNum"] = defectNum;
+                // 报废率(%)；抽检数为0时没有意义，保持为空
+                if (testNum != 0)
+                {
+                    worker["ScrapRate"] = Math.Round(scrapNum * 100 / testNum, 2);
+                }
+            }
+
+            // Leaves the rows unchanged rather than marked as added.
+            summary.AcceptChanges();
+            return summary;
+        }
+
+        /// <summary>
+        /// 取得抽检数量，空值按0处理
+        /// </summary>
+        private static decimal GetSemiTestNum(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToDecimal(value);
+        }
 
         /// <summary>
         /// 查询半成品抽检列表内容
